The synthetic fault record these tests use always faults at exactly 20 A. Because of that, the phasor extractor check only ever compares the last RMS value against 20. An extractor that returned a fixed or wrongly scaled value near 20 would still pass.

The record writer should accept the fault current as an option, with today's 20 A as the default so every existing test keeps its record. It should refuse currents the record's count range cannot hold. A new case should then confirm that the extracted RMS follows the fault current over several magnitudes.

WriteFaultRecord builds a 5 kHz record in which the first 50 ms carry a load current of 0.9476 A, and the rest carries a balanced fault. The fault magnitude is a literal: `double current = fault ? 20 : 0.9476`. OpenFaultRecord calls WriteFaultRecord with no arguments. So every test in the class analyses the same 20 A fault. PhasorExtractorOutputsBecomeSeries checks `Assert.Equal(20, rms[rms.Length - 1], 0)`. That is a single point. It cannot tell an extractor that measures the signal apart from one that happens to land near 20 for this one waveform.

What I want is a fault-current option on the record writer, passed through by OpenFaultRecord. Then a theory can run the extractor on records that differ only in fault magnitude. I make the option an optional parameter defaulting to 20. The existing tests call OpenFaultRecord() without arguments, so their records stay byte for byte what they are now. Their assertions keep meaning what they mean today, including the zone 1 geometry that the directional and distance analyzers rely on.

The voltages need a decision. They are `20 * zFault`, about 94.76 V rms, and that value is what makes the fault impedance equal 0.6 + 4.7j Ω at 20 A. One option is to scale the voltages with the fault current so the impedance stays at the zone centre. That would also move the load impedance away from its 100 Ω, and it would change two quantities at once. The new case is about current magnitude only, so I keep the voltages fixed. I fix the doc comment so it no longer claims the impedance is the zone centre for every record: only the default of 20 A gives 0.6 + 4.7j Ω. I also add a short comment at the `rms` line in the sample loop saying the voltages stay at 20 * zFault whatever the fault current is.

The record's stored format sets a real limit. Each channel is written with multiplier 0.01 and bounds of -99999 to 99999, and samples are stored as `(int)Math.Round(value / 0.01)`. A peak current above 999.99 A would therefore produce counts outside the range the cfg declares. Such a record would be silently invalid rather than obviously wrong. The writer throws ArgumentOutOfRangeException when `faultCurrent * Math.Sqrt(2)` exceeds 999.99, or when the current is not positive. A non-positive current would make the fault period meaningless and would not test anything. The limit is the peak of an ideal sine, which is slightly conservative because the sampled peak can be a little lower. That suits a guard on test data.

Here is an example. With the default, the fault samples of IA swing to about 20·√2 ≈ 28.28 A, written as roughly ±2828 counts, exactly as now. With faultCurrent = 5.0 they swing to about ±707 counts, and the theory expects the last RMS to round to 5. With 150.0 they reach about ±21213 counts, still inside the bounds, and the theory expects 150. A call with 800 has a peak of about 1131 A, so it throws before any file is written, where today no such record can be requested at all. The load period is untouched in every case: 0.9476 A leading by 20°.

The new theory mirrors the existing extractor test. It opens the record with the given current, runs "Offline Phasor Extractor" through Run with the first pool series and IA, and adds the outputs as series through ResolveNameConflicts. It then reads "RMS_" and asserts that the last value equals the fault current at 0 decimals. I pass the InlineData values as double literals so xUnit binds them to the double parameter without relying on numeric conversion. I include 20.0 so the default record is also covered by the new case. The spread from 5 to 150 A spans well over an order of magnitude, which a constant or badly scaled RMS would not survive.

I leave the existing 20 A test as it stands. It also checks the pool count, and the new case does not replace that. Nothing outside the class calls these private helpers, so the optional parameters change no caller. The only observable differences are the new theory and the exception for out-of-range currents.

@@ -39,11 +39,16 @@
 
 		/// <summary>
 		/// Writes a 5 kHz COMTRADE record of 0.2 s: 50 ms of a load of 0.9476 A leading by 20°, then a
-		/// balanced fault of 20 A whose impedance, 0.6 + 4.7j Ω, is the centre of the distance
+		/// balanced fault of faultCurrent A. The voltages do not depend on faultCurrent, so only at
+		/// the default of 20 A is the fault impedance 0.6 + 4.7j Ω, the centre of the distance
 		/// relay's default zone 1 circle.
 		/// </summary>
-		string WriteFaultRecord()
-		{
+		string WriteFaultRecord(double faultCurrent = 20)
+		{
+			// Samples are stored as counts of 0.01 within ±99999, so the peak fault current must
+			// not exceed 999.99 A.
+			if (faultCurrent <= 0 || faultCurrent * Math.Sqrt(2) > 999.99)
+				throw new ArgumentOutOfRangeException("faultCurrent");
 			Directory.CreateDirectory(dir);
 			string[] names = { "VA", "VB", "VC", "IA", "IB", "IC" };
 			// Header: station name, device id and revision year, then 6 channels, all analog and
@@ -67,10 +72,11 @@
 				bool fault = t >= FaultStart;
 				// The load angle is negative, so subtracting it below makes the current lead its
 				// voltage by 20°; during the fault the current lags by phiFault.
-				double current = fault ? 20 : 0.9476, phi = fault ? phiFault : -20 * Math.PI / 180;
+				double current = fault ? faultCurrent : 0.9476, phi = fault ? phiFault : -20 * Math.PI / 180;
 				dat.AppendFormat("{0},{1}", n + 1, t);
 				for (int c = 0; c < 6; c++)
 				{
+					// The voltages stay at 20 * zFault, about 94.76 V, whatever the fault current.
 					double shift = -2 * Math.PI / 3 * (c % 3), rms = c < 3 ? 20 * zFault : current;
 					double value = rms * Math.Sqrt(2) * Math.Cos(2 * Math.PI * 60 * t * 1e-6 + shift - (c < 3 ? 0 : phi));
 					// Values are stored as counts of 0.01: 134.05 becomes 13405.
@@ -82,11 +88,11 @@
 			return Path.Combine(dir, "fault.cfg");
 		}
 
-		SeriesDocument OpenFaultRecord()
+		SeriesDocument OpenFaultRecord(double faultCurrent = 20)
 		{
 			TestHost.Ensure();
 			var doc = new SeriesDocument();
-			doc.OpenFile(WriteFaultRecord());
+			doc.OpenFile(WriteFaultRecord(faultCurrent));
 			return doc;
 		}
 
@@ -118,6 +124,27 @@
 			// The pool holds the record's 7 series (the first series and six channels) plus one
 			// series per output.
 			Assert.Equal(outputs.Length + 7, doc.DataPool.Count);
+		}
+
+		/// <summary>
+		/// The records differ only in the fault current, so an RMS that does not follow it would
+		/// fail for at least one of them.
+		/// </summary>
+		[Theory]
+		[InlineData(5.0)]
+		[InlineData(20.0)]
+		[InlineData(150.0)]
+		public void PhasorExtractorRmsFollowsTheFaultCurrent(double faultCurrent)
+		{
+			SeriesDocument doc = OpenFaultRecord(faultCurrent);
+			DataAnalyzer extractor = Run("Offline Phasor Extractor", doc, r => r.SamplingFrequency = Rate, doc.DataPool[0].Name, "IA");
+			Array[] outputs = extractor.GetOutput();
+			string[] names = extractor.GetOutputNames();
+			doc.ResolveNameConflicts(outputs.Select((o, k) => (DataSeries)new NumericalSeries(names[k], o)).ToArray());
+
+			var rms = (double[])doc.DataPool["RMS_"].DataHolder;
+			// The last RMS value must round to the fault current at 0 decimals.
+			Assert.Equal(faultCurrent, rms[rms.Length - 1], 0);
 		}
 
 		[Fact]
